Someone who updates reconciliations or unlocks statement batches with a progress callback cannot tell what was done. The reconciliation run never says how many lines were reconciled, how many are still pending, or that some requested batches were left out, and its count can pass the total. The unlock run announces every batch as being unlocked, even those it leaves alone, and its count never leaves zero. Both should report true progress, say when a batch is skipped, and finish with a summary of the outcome. What is saved and logged must stay the same.

Both operations already take an optional callback that receives a count, a total and a message, so the channel for telling the user what happened exists. What is missing is the outcome. The reconciliation run ends after its transaction completes without another word, and the unlock run ends when its loop does. A user who asked for five batches has no way to learn from the callback that only three were touched.

The reconciliation side has a second weakness that matters once I want a closing figure. The total passed to the callback is the line count of the current batch, while the counter advances once for every bank record, and every batch is matched against the full set of records. The existing comment admits that the two can differ. They differ in a bad direction: the counter can run past the total.

Take a batch with three lines, two of them pending, in a run that fetched five bank records, of which only one matches a line of this batch. Today the counter starts at 0 of 3 and is pushed up to 5 for that batch, because the progress call comes before the lookup that decides whether the record belongs there. For a batch this small the helper probably reports every step, so the user sees accounts that have nothing to do with the file being processed.

I fix that by reporting progress only after a matching line is found. In the same example the count goes from 0 to 1, and a closing call for the batch then reports 3 of 3, saying that one line has a reconciliation and one is still pending. The alternative is to make the total the number of records, but that total would be zero whenever nothing was fetched, and a caller that divides by it to get a percentage would probably fail. Keeping the line count as the total avoids introducing that.

The count of reconciled lines needs care. The obvious source is the shared list of copies, but it accumulates across batches, and two bank records with the same sequence and account would put the same line in it twice. I therefore keep a set of the loaded lines that were matched within the batch and count the ones that were not already marked. The loaded lines are not altered, since the flag is set on a copy, so their original state is still there to read after the loop.

Pending is then the number of unmarked lines minus those just matched. Two lines sharing the same key are handled honestly too: the lookup takes the first, only that one is updated, and the other stays pending in the figures just as it does in storage. Duplicate records can still advance the counter twice for one line. I accept that, because a sequence within an account is probably unique and the closing call brings the count to the total in any case.

The totals for the whole run need somewhere to live. The private matching method already returns the shared list, so I would rather not overload its return value. A small private accumulator passed in beside the list follows the pattern the method already uses, and gives the final message one place to read from. The method is private, so its extra parameter does not reach any caller outside the class, though I should check that no other part of this partial class calls it.

Skipped batches are worked out by comparing the requested Ids with the loaded ones, not by subtracting one count from the other. A caller that passes the same batch twice would otherwise be told that one was skipped. An Id that no longer exists falls into the same group, so the message says that these batches are not in status Conciliado, which holds for both cases.

The final summary comes after the block that saves the lines, not before it. If the save throws, the user must not have been told that the update is finished. For the same reason the message at the end of each batch speaks of reconciliations found, because nothing is written at that point. The summary also appears when no line matched, which is exactly when the user most wants to hear that everything is still pending. If there is neither a processed nor a skipped batch, I send nothing, so no summary carries a total of zero.

On the unlock side, the counter is declared and passed to the callback but never incremented, and the message about unlocking is sent before the status check. Suppose three batches are loaded: the first and third are EmProcessamento and the second is Aberto. Today the callback receives 0 of 3 three times, each time claiming to unlock a file, although the second is left as it was.

With the check moved ahead of the message, the same input gives 0 of 3 for the first batch, 2 of 3 for the second with a message that it was skipped and its status, 2 of 3 again as the third starts, and finally 3 of 3 with two unlocked and one skipped. The count means batches finished, which is why the start of the third still shows two. I print the enum value directly in the skip message, since that needs nothing beyond what the comparison already reads.

The text that announces an unlock is also what goes to the lock log, so I leave it character for character as it is and give the skip and summary messages their own strings. The helper that writes the status and the log entry keeps its signature, because the processing half of the class also calls it when it moves a batch to EmProcessamento. On the unlock side, only batches that are really in progress reach it, as today.

I also considered a result object returned from the public methods, but these most likely implement the service interface, and changing their return type would reach well beyond this piece of work. A second set of methods would leave the existing screens as uninformative as they are now. Using the callback gives every present caller the better information without a change on its side, and a caller that passes none sees no difference.

Tests should record the callback calls in order. For reconciliation I would pin the three-line example, a run where one requested batch is not loaded, a run with no match at all, and a failing save that must produce no final summary. For unlocking I would pin the mixed three-batch sequence with its counts, that the log service is called only for the two locked batches with the unchanged text, and that an empty result triggers no callback.

@@ -42,10 +42,16 @@
                 .Where(extrato => (decimal)extrato.ConciliacaoCodigo > 0).ToList();
 
             // Each batch is matched against the full set of fetched records, and all batches
-            // append to the same list.
+            // append to the same list and the same summary. Requested Ids that were not loaded are
+            // not in status Conciliado, and are counted as skipped.
+            var resumo = new ResumoDaReconciliacao()
+            {
+                ArquivosProcessados = extratos.Count,
+                ArquivosIgnorados = extratoProcessamentos.Select(x => x.Id).Except(extratos.Select(x => x.Id)).Count()
+            };
             foreach (var extrato in extratos)
             {
-                AtualizarReconciliacao(extrato, extratoBancarios, linhasParaAtualizar, barraProgresso);
+                AtualizarReconciliacao(extrato, extratoBancarios, linhasParaAtualizar, barraProgresso, resumo);
             }
 
             // When no line matched, nothing is written and no transaction is opened.
@@ -59,19 +65,24 @@
                     transacao.Complete();
                 }
             }
+
+            // Reported only after the save, so a failed update is never announced as finished.
+            InformarResumoDaReconciliacao(resumo, barraProgresso);
         }
 
         /// <summary>
         /// Looks up each reconciled bank entry among this batch's lines by its Sequencia and account.
         /// It adds a modified copy to the shared list, which is also returned, rather than changing
-        /// the loaded line.
+        /// the loaded line. The batch's reconciled and pending counts are added to the summary.
         /// </summary>
         private List<ExtratoProcessamentoLinha> AtualizarReconciliacao(ExtratoProcessamento processamento,
-            List<ExtratoBancario> extratosConciliados, List<ExtratoProcessamentoLinha> linhasParaAtualizar, Action<int, int, string> barraProgresso)
-        {
+            List<ExtratoBancario> extratosConciliados, List<ExtratoProcessamentoLinha> linhasParaAtualizar, Action<int, int, string> barraProgresso,
+            ResumoDaReconciliacao resumo)
+        {
+            var linhasEncontradas = new HashSet<ExtratoProcessamentoLinha>();
             int progressoAtual = 0;
-            // The total is this batch's line count, but the counter advances once per bank record
-            // in the loop below. The two can differ.
+            // The total is this batch's line count. The counter advances once per bank record that
+            // matches one of those lines, so it can stay below the total until the closing message.
             int totalLinhas = processamento.Linhas.Count;
             string mensagem = $"Iniciando a Atualização do arquivo [{processamento.Id}-{processamento.Descricao}]!";
             barraProgresso?.Invoke(progressoAtual, totalLinhas, mensagem);
@@ -79,18 +90,28 @@
 
             foreach (var extrato in extratosConciliados)
             {
-                AtualizarBarraProgresso(barraProgresso, ref progressoAtual, totalLinhas, ref mensagem, limiteProgresso, extrato);
-
                 // Matches on both CodigoDoExtratoNoSap against Sequencia and ContaContabil against
-                // ContaCodigo. Records that match no line in this batch are skipped.
+                // ContaCodigo. Records that match no line in this batch are skipped and not counted.
                 var linhaDoExtrato = processamento.Linhas.FirstOrDefault(linha => linha.CodigoDoExtratoNoSap == extrato.Sequencia && linha.ContaContabil == extrato.ContaCodigo);
                 if (linhaDoExtrato == null) continue;
+
+                linhasEncontradas.Add(linhaDoExtrato);
+                AtualizarBarraProgresso(barraProgresso, ref progressoAtual, totalLinhas, ref mensagem, limiteProgresso, extrato);
 
                 var linhaParaAtualizar = linhaDoExtrato.Copy();
                 linhaParaAtualizar.Conciliado = true;
                 linhaParaAtualizar.ConciliacaoId = extrato.ConciliacaoCodigo;
                 linhasParaAtualizar.Add(linhaParaAtualizar);
             }
+
+            // The loaded lines keep their original Conciliado value, since only copies are modified.
+            int conciliadas = linhasEncontradas.Count(linha => !linha.Conciliado);
+            int pendentes = processamento.Linhas.Count(linha => !linha.Conciliado) - conciliadas;
+            resumo.LinhasConciliadas += conciliadas;
+            resumo.LinhasPendentes += pendentes;
+
+            mensagem = $"Arquivo [{processamento.Id}-{processamento.Descricao}]: {conciliadas} linha(s) com reconciliação encontrada e {pendentes} ainda pendente(s)";
+            barraProgresso?.Invoke(totalLinhas, totalLinhas, mensagem);
 
             return linhasParaAtualizar;
         }
@@ -115,6 +136,35 @@
                 mensagem = $"Atualizando o extrato da conta origem [{extrato.ContaCodigo} - {extrato.ContaNome}]";
                 barraProgresso?.Invoke(progressoAtual, totalLinhas, mensagem);
             }
+        }
+
+        /// <summary>
+        /// Sends the closing message of the whole run, counted in batches. Nothing is sent when
+        /// there was no batch to process or skip.
+        /// </summary>
+        private static void InformarResumoDaReconciliacao(ResumoDaReconciliacao resumo, Action<int, int, string> barraProgresso)
+        {
+            int totalArquivos = resumo.ArquivosProcessados + resumo.ArquivosIgnorados;
+            if (totalArquivos == 0) return;
+
+            string mensagem = $"Atualização concluída: {resumo.LinhasConciliadas} linha(s) conciliada(s) e {resumo.LinhasPendentes} pendente(s) em {resumo.ArquivosProcessados} arquivo(s)";
+            if (resumo.ArquivosIgnorados > 0)
+            {
+                mensagem += $". Arquivos ignorados por não estarem com status Conciliado: {resumo.ArquivosIgnorados}";
+            }
+
+            barraProgresso?.Invoke(totalArquivos, totalArquivos, mensagem);
+        }
+
+        /// <summary>
+        /// Totals of one AtualizarReconciliacoes run, accumulated batch by batch.
+        /// </summary>
+        private class ResumoDaReconciliacao
+        {
+            public int ArquivosProcessados { get; set; }
+            public int ArquivosIgnorados { get; set; }
+            public int LinhasConciliadas { get; set; }
+            public int LinhasPendentes { get; set; }
         }
         #endregion
 
@@ -128,16 +178,30 @@
             var provisorias = this.ObterPor(new Processamento.Filtros.FiltraExtratoProcessamento() { ListaIds = provisoriasIds });
             int totalLinhas = provisorias.Count;
             int progressoAtual = 0;
+            int desbloqueados = 0;
             provisorias.ForEach(processamento =>
             {
+                // Returning here skips only the current batch. Batches in any other status are left
+                // unchanged, but they are reported as skipped and still advance the counter.
+                if (processamento.StatusEnum != ExtratoProcessamentoStatusEnum.EmProcessamento)
+                {
+                    progressoAtual++;
+                    barraProgresso?.Invoke(progressoAtual, totalLinhas, $"Arquivo [{processamento.Id}-{processamento.Descricao}] ignorado, pois está com status [{processamento.StatusEnum}]");
+                    return;
+                }
+
                 string mensagem = $"Desbloqueando o arquivo [{processamento.Id}-{processamento.Descricao}] de Extrato";
                 barraProgresso?.Invoke(progressoAtual, totalLinhas, mensagem);
-                // The message is reported for every batch before this check. Returning here skips
-                // only the current batch, and batches in any other status are left unchanged.
-                if (processamento.StatusEnum != ExtratoProcessamentoStatusEnum.EmProcessamento) return;
-
                 AtualizarStatusProcessamentoEGerarLogBloqueio(processamento, mensagem, ExtratoProcessamentoStatusEnum.Aberto);
+                progressoAtual++;
+                desbloqueados++;
             });
+
+            // When no batch was loaded there is nothing to summarize.
+            if (totalLinhas > 0)
+            {
+                barraProgresso?.Invoke(totalLinhas, totalLinhas, $"Desbloqueio concluído: {desbloqueados} arquivo(s) desbloqueado(s) e {totalLinhas - desbloqueados} ignorado(s)");
+            }
         }
 
         /// <summary>
